The group loader's success and failure callbacks each carry their own copy of the completion bookkeeping: the "already finished" guard, the pending-count decrement and the check that fires the completion handler. The two copies must stay in step by hand, and a future tweak to one path, such as how completion is signalled, could easily miss the other. Please fold this into a single place so that a bundle that loads and a bundle that fails are counted the same way. Caller-visible behaviour must not change: the handler still fires once, and failures are counted and logged as today.

Today each bundle request is wired with `.Then(this.OnBundleLoaded)` and `.Catch(this.OnBundleLoadFailed)`. Both callbacks start by returning early if `IsFinished` is already true. Both then run `--this.PendingLoads == 0` and call `OnAllLoadsCompleted`, which invokes `mBundleLoadsCompleteHandler` if one was given. The only real difference is that the failure path increments `FailedLoads` and logs through `Debug.LogErrorFormat` before decrementing. So the logic that decides when the group is done is written twice, and a third small method sits between it and the handler call.

This matters because the ordering rules are easy to break. The early return has to come before `FailedLoads` is touched, so a late failure after completion is neither counted nor logged. The decrement has to happen exactly once per callback. With two copies, a later change to one path, such as setting some state on completion, can silently diverge from the other. The comments are split the same way: the "fires only once" and "with 3 bundles" notes sit on the success path, and the "failure still counts" note sits on the failure path, yet all three describe shared behaviour.

I will introduce one private method that takes whether the load failed and the failure message. It does the `IsFinished` guard, then the failure bookkeeping only when the flag is set, then the decrement, and it calls the handler when the count reaches zero. `OnBundleLoaded` and `OnBundleLoadFailed` stay as one-line wrappers with their current signatures. The method groups passed to `Then` and `Catch` in `StartLoad` therefore keep compiling as they do, and `StartLoad` itself is left alone. `OnAllLoadsCompleted` becomes a single null check, so I fold it into the new method rather than keep a private hop that nothing else uses.

I use an explicit boolean instead of treating a null message as "success". A failure could arrive with a null message, and that must still count as a failure. The bool keeps that case exact. The other option, keeping the guard in each wrapper and sharing only the decrement, would still leave the guard duplicated and the ordering rule split across two methods, so it removes little.

Order is preserved exactly: guard, then `++this.FailedLoads`, then the log line with the same format string "Failed to load bundle: {0}", then the decrement and the handler check. The handler check keeps the `is not null` style the file already uses. The existing comments move with the code they describe, and I reword the early-return comment to state plainly that a late failure is ignored, because that now lives in the shared method.

Take the group used with three bundles, props, fx and a missing one, where the missing one fails. Under the present lines `PendingLoads` starts at 3. The two successes take it to 2 and then 1, the failure raises `FailedLoads` to 1 and takes it to 0, and the handler runs once, whichever order the callbacks arrive in. Under the new lines the same callbacks pass through the shared method and give the same result: handler once, `FailedLoads` equal to 1, one error logged. The second case is an empty bundle array. `PendingLoads` is set to 0 and no callback ever runs, so the handler is never called. That still holds, and the `IsFinished` doc comment stays true.

The re-entrancy case is also unchanged. A promise that is already resolved may call back while `StartLoad`'s loop is still running. The counter is set before the loop, so the shared method sees a sensible count, just as both callbacks do now. `mLoadStarted` is untouched and is still set after the loop.

A test should pin three things. The handler fires exactly once when the callbacks mix successes and failures. `FailedLoads` equals the number of failed callbacks. A callback that arrives after the count has hit zero changes neither `FailedLoads` nor `PendingLoads` and does not fire the handler again. The existing assertion of one failure among three bundles should pass unchanged.

@@ -63,9 +63,32 @@
             this.mLoadStarted = true;
         }
 
-        private void OnAllLoadsCompleted()
+        /// <summary>
+        /// Records that one requested bundle has resolved, whether it loaded or failed, and calls
+        /// the completion handler when it was the last one outstanding.
+        /// </summary>
+        /// <param name="failed">True when the bundle failed to load.</param>
+        /// <param name="failMessage">The reason for the failure; only read when <paramref name="failed"/> is true.</param>
+        private void ResolveLoad(bool failed, string failMessage)
         {
-            if (this.mBundleLoadsCompleteHandler is not null)
+            // Once the count has reached zero, any later callbacks are ignored, so the handler
+            // fires only once and a late failure is neither counted nor logged.
+            if (this.IsFinished)
+            {
+                return;
+            }
+
+            // A failure still counts toward completion, so the handler also runs when some loads
+            // fail; check FailedLoads there.
+            if (failed)
+            {
+                ++this.FailedLoads;
+                Debug.LogErrorFormat("Failed to load bundle: {0}", failMessage);
+            }
+
+            // For example, with 3 bundles the handler runs on the third callback, whether those
+            // loads succeeded or failed.
+            if (--this.PendingLoads == 0 && this.mBundleLoadsCompleteHandler is not null)
             {
                 this.mBundleLoadsCompleteHandler(this);
             }
@@ -73,36 +96,12 @@
 
         private void OnBundleLoaded(UnityEngine.AssetBundle bundle)
         {
-            // Once the count has reached zero, any later callbacks are ignored, so the handler
-            // fires only once.
-            if (this.IsFinished)
-            {
-                return;
-            }
-
-            // For example, with 3 bundles the handler runs on the third callback, whether those
-            // loads succeeded or failed.
-            if (--this.PendingLoads == 0)
-            {
-                this.OnAllLoadsCompleted();
-            }
+            this.ResolveLoad(false, null);
         }
 
         private void OnBundleLoadFailed(string failMessage)
         {
-            if (this.IsFinished)
-            {
-                return;
-            }
-
-            // A failure still counts toward completion, so the handler also runs when some loads
-            // fail; check FailedLoads there.
-            ++this.FailedLoads;
-            Debug.LogErrorFormat("Failed to load bundle: {0}", failMessage);
-            if (--this.PendingLoads == 0)
-            {
-                this.OnAllLoadsCompleted();
-            }
+            this.ResolveLoad(true, failMessage);
         }
     }
 }
